When the guardian has a report or a warning for the commander during a fight or an open conversation, or within fifteen seconds of its last line, the text is thrown away. If the adviser does not raise it again, the player never hears it. Such lines should wait and be told one at a time, most urgent first, once there is a quiet moment and the usual spacing allows it. Lines that have gone stale should be dropped, as should waiting reports once reports are switched off, waiting lines once the player is opted out, and everything on a reset. Few lines should ever wait.

The guardian's speech has one gate, and that gate discards. TellCommander returns at once when the decision is AskPlayer or HandToDeath, or when the context says InCombat or ConversationOpen. It does so before it has even worked out what the text would have been. Nothing remembers that there was something to say, so the only way the commander hears it is if a later decision carries the same text again.

For a standing warning that may well happen, because the condition that caused it probably still holds on the next pass. For a due report it probably does not. ReportDue reads like a flag the adviser raises on the pass when a report falls due and then lowers, though I should check that in the guardian itself. If so, a report that falls due in the middle of a fight is simply lost, and fights are where an outing has the most to report.

The pacing rule loses lines in the same way. Below urgency 3, any line within 15 seconds of the last one is dropped, whatever it says. Dropping a repeat of the same action and reason within 45 seconds is right, since the player has just heard it. Dropping a different line because it came 8 seconds after another is not: the intent is to space lines out, and the effect is to delete one of them.

The silence itself is correct and I want to keep it. The comment there says the guard exists to reduce commander spam, and speaking over a hit or a conversation is that spam. So I do not loosen any of the silent conditions. What changes is the fate of a line that meets them: it waits in a short list and goes out on the first pass that is quiet and far enough from the previous line.

I considered changing the adviser so that it keeps ReportDue raised until told otherwise. That would make the adviser know about delivery, and its saved state would probably change meaning with it. The waiting belongs here, where speech is already gated and paced. I also considered a single waiting slot, but then a warning raised late in a fight would push out the report that fell due earlier, which is the very loss I am trying to end. A list capped at three is enough and still cannot turn into a speech after the battle.

The work splits into two parts. Compose turns a decision into a message or null, using the same order of choice as before: a Report action's text, a due report, then an interruption of urgency 2 or more. TellCommander then places the fresh message in the list and tries to speak the head of it. When nothing else is waiting and the moment is quiet, the fresh message is itself the head, so it goes out on the same pass under the same 45 and 15 second limits as today.

AskPlayer and HandToDeath need care, because Compose now runs for them too. Their own text must not end up in the list, or a question the player has already been asked would come back as a report later. They therefore contribute only a due report, and the interruption branch is closed to them. Composing during silence also means the text is examined on passes that used to return earlier, so I test it with string.IsNullOrEmpty rather than by its length, in case a decision that was never going to speak carries no text at all.

Advise has to call TellCommander on every pass, not only when reports are on or there is an emergency. With reports off, a warning held during a fight would otherwise sit there until the next emergency happened to come along. The condition now decides only whether a fresh message is composed. Switching reports off also discards reports already waiting, because a player who has just turned them off should not hear one more.

Waiting lines need an end. A report describes the outing and stays meaningful for a few minutes, so it keeps for 180 seconds. A warning describes the body at this moment, so it keeps for 60 seconds, and each pass that raises it again renews it. This is a judgement rather than a proof that the warning still holds: one raised once at the end of a fight can be told up to a minute after the cause is gone. I accept that over silence. I do not tie messages to the phase, because the phase may well change just as a fight ends, which is when the report should be told; the instance lives for one outing, and Reset empties the list.

Take a report that falls due at time 100 with the context in combat. Under the present lines TellCommander returns on InCombat and the report is gone. Under the new lines it is held with ComposedAt 100. If the fight ends at 140 and the last line was at least 15 seconds earlier, the pass at 140 tells it. If the fight runs on to 290, the age is 190, which is over 180, and it is dropped unheard.

Take next a line told at 200 and a different warning of urgency 2 raised on a single pass at 208, with no fight. Today 208 minus 200 is 8, which is under 15, so the warning vanishes. With the list it waits, and the first quiet pass at 215 or later tells it. If the line at 208 has the same action and reason as the one at 200, it is a repeat and is not held at all, just as it is dropped now.

Urgency 3 and above skips both waits today, and in a quiet moment it still does, repeats included. During silence I hold such a line only if it is not a repeat from the last 45 seconds, otherwise an emergency told just before a fight would be told again right after it. Messages replace each other in the list only when both the key and the kind match. A due report and a warning can share an action and reason, and without the kind check the standing warning would overwrite the report on the very next pass.

One visible shift in order follows. If something more urgent, or equally urgent and older, is already waiting, a fresh line goes behind it instead of being told at once. When a fourth line arrives, the oldest of the lowest rank goes. If the config switch or the player's opt-out forbids speech, the list is cleared, so opting back in does not release a backlog. The list is not saved, so a reload loses what was waiting, which is no worse than losing it on the spot and leaves the campaign board's contents alone. The time and key of the last line are still recorded only when a line is really told.

Tests should pin down a report due in combat being told once after it, and only once; a different warning at 8 seconds being told from 15 seconds on; a repeat within 45 seconds never being held; and the 60 and 180 second limits. They should also check that a held warning comes out with reports off while a held report does not, that an AskPlayer text never enters the list, and that nothing survives Reset. For callers, ReadinessGuard passes Advise as a delegate and reads the Guardian property, and since Advise keeps its signature and return value, that wiring is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -11,7 +12,8 @@
     /// body and its knowledge. One instance lives for the whole outing so the
     /// adviser's own ratchets span it; it persists them into the campaign board
     /// and restores them once, the first time the outing is consulted after a
-    /// load.
+    /// load. What the adviser has to tell the commander waits here until there
+    /// is a quiet moment for it; the waiting lines are not persisted.
     internal sealed class CampaignGuardianRuntime
     {
         private readonly CompanionHumanoid body;
@@ -21,8 +23,13 @@
         private ReadinessFacts lastFacts;
         private bool restored;
 
+        // Lines waiting to be told, the next one first.
+        private readonly List<CommanderMessage> held = new List<CommanderMessage>();
+
         internal string LastEaten { get; private set; } = "";
 
+        /// Switching this off also drops the reports still waiting to be told.
+        /// Emergencies are told either way.
         internal bool SpeakReports { get; set; } = true;
 
         internal CampaignGuardianRuntime(
@@ -79,8 +86,9 @@
 
         /// One adviser pass for the current incident: refreshes the body's
         /// standing, eats when told to, tells the player when there is
-        /// something to say, and persists the adviser's ratchets whenever they
-        /// change. Cheap while nothing is happening.
+        /// something to say and a quiet moment to say it in, and persists the
+        /// adviser's ratchets whenever they change. Cheap while nothing is
+        /// happening.
         internal GuardianDecision Advise(CampaignContext context, CampaignPhase phase)
         {
             if (!restored)
@@ -110,12 +118,14 @@
             bool emergency = decision.Interrupts &&
                              decision.Urgency >= 2 &&
                              decision.Action != GuardianAction.Report;
-            if (SpeakReports || emergency)
-            {
-                // SpeakReports is passed as the periodic flag. With reports off, only the
-                // urgent-interruption branch in TellCommander can produce text.
-                TellCommander(decision, context, SpeakReports);
-            }
+            // SpeakReports is passed as the periodic flag. With reports off, only the
+            // urgent-interruption branch in Compose can produce text.
+            CommanderMessage fresh = (SpeakReports || emergency)
+                ? Compose(decision, SpeakReports, Time.unscaledTime)
+                : null;
+
+            // Called even with nothing new to say, because an earlier line may be waiting.
+            TellCommander(fresh, decision, context);
 
             // Called after every consult, but it writes to the board only when the state or the
             // phase key has changed.
@@ -126,19 +136,36 @@
         private float toldAt = float.NegativeInfinity;
         private string toldKey = "";
         private const float MinimumTellSeconds = 45F;
-
-        private void TellCommander(
-            GuardianDecision decision, CampaignContext context, bool periodic)
-        {
-            // Never while the commander is being addressed, and never while
-            // the body is in a fight: the guard exists to reduce commander
-            // spam, and speaking over speech or a hit is the spam.
-            if (decision.Action == GuardianAction.AskPlayer ||
-                decision.Action == GuardianAction.HandToDeath ||
-                context.InCombat || context.ConversationOpen)
-            {
-                return;
-            }
+        private const float MinimumGapSeconds = 15F;
+
+        // A report describes the outing and keeps for a while. A warning describes the body right
+        // now, so it goes stale sooner unless a later pass raises it again.
+        private const float ReportKeepSeconds = 180F;
+        private const float WarningKeepSeconds = 60F;
+        private const int MaximumHeld = 3;
+
+        /// One line for the commander, told at once or held for a quiet moment.
+        private sealed class CommanderMessage
+        {
+            internal string Text;
+            internal string Key;
+            internal bool Report;
+            internal bool Urgent;
+            internal float ComposedAt;
+
+            /// Urgent lines go first, then warnings, then reports.
+            internal int Rank => Urgent ? 2 : Report ? 0 : 1;
+        }
+
+        /// What this decision has to say to the commander, or null for nothing.
+        private static CommanderMessage Compose(
+            GuardianDecision decision, bool periodic, float now)
+        {
+            // A question and a death are not told from here. They may still carry a due report,
+            // but their own text must never end up among the waiting lines.
+            bool toldElsewhere =
+                decision.Action == GuardianAction.AskPlayer ||
+                decision.Action == GuardianAction.HandToDeath;
 
             // Order of choice: a Report action's text, then a due periodic report, then any
             // interruption of urgency 2 or more. Otherwise nothing is said.
@@ -146,25 +173,54 @@
                 ? decision.Text
                 : periodic && decision.ReportDue
                     ? decision.ReportText
-                    : decision.Interrupts && decision.Urgency >= 2
+                    : !toldElsewhere && decision.Interrupts && decision.Urgency >= 2
                         ? decision.Text
                         : "";
-            if (text.Length == 0)
-            {
-                return;
-            }
-
-            string key = decision.Action.ToString() + "|" + decision.Reason;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return new CommanderMessage
+            {
+                Text = text,
+                Key = decision.Action.ToString() + "|" + decision.Reason,
+                Report = periodic &&
+                         (decision.Action == GuardianAction.Report || decision.ReportDue),
+                Urgent = decision.Urgency >= 3,
+                ComposedAt = now
+            };
+        }
+
+        /// Queues the fresh message, if any, and tells the first waiting one
+        /// when the moment allows it. At most one line goes out per call.
+        private void TellCommander(
+            CommanderMessage fresh, GuardianDecision decision, CampaignContext context)
+        {
             // Unscaled time keeps the gaps between messages independent of the game's time scale.
             float now = Time.unscaledTime;
-            bool urgent = decision.Urgency >= 3;
-
-            // && binds tighter than ||. Below urgency 3, the same action and reason waits 45 s,
-            // and any message waits 15 s after the last one. For example, a different reason 20 s
-            // later goes out, while the same one waits until 45 s. Urgency 3 or more skips both
-            // waits.
-            if (!urgent && now - toldAt < MinimumTellSeconds && key == toldKey ||
-                !urgent && now - toldAt < 15F)
+            DropStale(now);
+
+            // Never while the commander is being addressed, and never while
+            // the body is in a fight: the guard exists to reduce commander
+            // spam, and speaking over speech or a hit is the spam.
+            bool silent =
+                decision.Action == GuardianAction.AskPlayer ||
+                decision.Action == GuardianAction.HandToDeath ||
+                context.InCombat || context.ConversationOpen;
+
+            if (fresh != null)
+            {
+                // The same action and reason within 45 s is a repeat and is dropped, not held.
+                // Only an urgent line may repeat, and only when it can be told right away.
+                bool repeat = fresh.Key == toldKey && now - toldAt < MinimumTellSeconds;
+                if (!repeat || fresh.Urgent && !silent)
+                {
+                    Hold(fresh);
+                }
+            }
+
+            if (held.Count == 0)
             {
                 return;
             }
@@ -175,14 +231,55 @@
             if (!CompanionReports.ConfigEnabled ||
                 reports != null && !reports.PlayerAllowsReports)
             {
+                // Opting back in must not release a backlog.
+                held.Clear();
                 return;
             }
 
-            // Time and key are recorded only when a message is actually sent, so dropped messages
-            // do not restart the wait.
+            // Any line waits 15 s after the last one, except an urgent one.
+            CommanderMessage next = held[0];
+            if (silent || !next.Urgent && now - toldAt < MinimumGapSeconds)
+            {
+                return;
+            }
+
+            // Time and key are recorded only when a message is actually sent, so held or dropped
+            // messages do not restart the wait.
+            held.RemoveAt(0);
             toldAt = now;
-            toldKey = key;
-            body.TellCommander(text);
+            toldKey = next.Key;
+            body.TellCommander(next.Text);
+        }
+
+        /// Places a message behind those of its own rank and ahead of lower
+        /// ones, replacing an earlier version of itself.
+        private void Hold(CommanderMessage message)
+        {
+            // A report and a warning can share a key, so the kind has to match as well.
+            held.RemoveAll(m => m.Key == message.Key && m.Report == message.Report);
+
+            int index = held.FindIndex(m => m.Rank < message.Rank);
+            held.Insert(index < 0 ? held.Count : index, message);
+
+            if (held.Count > MaximumHeld)
+            {
+                // The oldest line of the lowest rank makes room.
+                int lowest = held[held.Count - 1].Rank;
+                held.RemoveAt(held.FindIndex(m => m.Rank == lowest));
+            }
+        }
+
+        private void DropStale(float now)
+        {
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                CommanderMessage message = held[i];
+                float keep = message.Report ? ReportKeepSeconds : WarningKeepSeconds;
+                if (now - message.ComposedAt > keep || message.Report && !SpeakReports)
+                {
+                    held.RemoveAt(i);
+                }
+            }
         }
 
         private void TryEat()
@@ -323,6 +420,7 @@
         internal void Reset()
         {
             guardian.Reset();
+            held.Clear();
         }
     }
 }
